When a regression run finds test cases that need correcting, nobody gets a usable list of them. A missing or malformed location, or an implementation method of None, leaves only a line in the build log. A case whose last revision is not UnitTest is dropped silently, and a location that matches no test in the assembly is stored with no tags. With SummaryCSV set, each run should also publish a CSV next to Changes.csv covering all of these, even when there are none. Each row should give the case id, location, credited developer and reason. Stored results, existing log messages and Changes.csv stay unchanged.

Execute learns about bad test cases in three separate steps and keeps almost none of it. TestCasesValidation writes a log line for a case whose implementation method is None, whose location is empty, or whose location fails the pattern. SearchForLastAutomationStatusUpdater leaves a case out of its result when it has no updater. The attribute merge gives a case an empty array when nothing in the lookup equals its location. Only the first step says anything, and only to the build log.

The silent steps matter most. A location that is well formed but stale, say after a test class is renamed, passes validation and goes into the store with no attributes, where it looks just like a test that carries none. A dropped case is worse, because it never reaches InsertData and nothing records why. With SummaryCSV set, the run hands over only the store's last changes, which probably say nothing about either.

What is missing is one place where these findings gather as data. I create a list in Execute just before validation and pass it to both helpers, and the merge adds to it directly. I prefer a list local to the run over a field: a field would keep findings from an earlier Execute on the same instance, and the updater search is static, so a field would have to be static too and would be shared between runners.

Each finding is a small private type holding the case id, its location and a description. It takes the case itself in its constructor, so every step records a finding the same way. One case can have several findings, and I keep one row per finding instead of joining the texts, because rows filter and sort better in a spreadsheet and each one is a separate thing to fix.

The merge has to change shape. At present it is one Select that filters the lookup inside a constructor argument, so there is nowhere to see that the filter came back empty. I turn it into a loop that takes the matches first, checks whether there are any, and then builds the same TestCaseResult from them. The comparison, the ignored case and the order are the same, and all results are still built before the first insert.

Take a case with location Suite.LoginTests.Run where the lookup has no entry of that name. Today the location satisfies the pattern, so validation is quiet, the filter yields nothing, and the case is stored with an empty array. Under the new lines the case is stored exactly the same way, but the report gains a row with its id, that location, the credited developer and the text saying that no test with this location was found in the test assembly.

Now take a case whose location is just Run. Today validation logs that its location is not valid, and the merge then gives it an empty array unless an entry happens to be called Run. Under the new lines the log line is still written and one row says the location is not valid. I do not add a second row for the failed match, because it would only restate the first. That is why the merge reports a miss only when the location is non-empty and passes the pattern, and an empty location likewise gets only its validation row.

The developer column needs care over timing. Validation runs before the updater search, and the credited developer is known only after that search. I don't want to reorder the steps, since validation is meant to cover every case before any is dropped. So the developer is looked up by case id among the final results when the rows are built. A dropped case has no final result, so its developer is blank, which is honest: nobody is credited with it in this run.

For writing the file I considered the existing CSV generator, but it probably expects test case results and has no room for a reason. Squeezing the reason into some other property of a result would mislead whoever reads it. File.WriteAllLines is enough. Every field is quoted and inner quotes are doubled, so a comma or a quote in a location or a display name cannot shift the columns. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, because developer names may hold accented letters and spreadsheet programs often guess wrong without the mark.

The file is written even when there are no findings, with only its header row. If I skipped writing, a file left in the solution root by an earlier run could be mistaken for the current one, and the artifact would come and go between builds. A header alone says clearly that the run looked and found nothing.

Publishing already has its own try that logs and carries on, so I move that into a method that both files use and keep its message. The new report differs from Changes.csv in one respect: when writing it fails, I log the error and do not publish, since whatever is on disk may be old or half written. As with the existing file, neither failure stops the run. The report comes after the changes summary, so if fetching the last changes throws, the run ends as it does today, without the new file.

I leave the validation checks as they are. The implementation method check compares with the text None, so a case whose field is blank passes it today and gets no row either. Widening that would also change what the log says, which is a separate decision. The findings are gathered whether or not SummaryCSV is set, but the file is written only when it is, so a run without the flag produces no new file.

One thing still has to be checked: whether the attribute retriever returns an entry for a test that exists but carries no attributes. If it leaves such tests out, they would be reported as not found although they are in the assembly. The row would then still point at a case stored without tags, but its wording would be too strong.

A test should pin down the rows more than the plumbing. With faked collaborators and SummaryCSV set, a case with an unmatched but well-formed location should give one row and still be inserted, a case with location Run should give one row and not two, and a run without problems should leave a file with only the header. A location containing a comma should stay in a single column. Existing runs through Execute need no change, since neither the constructor nor any public member changes.

@@ -3,13 +3,16 @@
  * into the Automation Regression team and reads that team's UnitTest cases. Each case is credited
  * to the user who set it to UnitTest, merged with test-class attributes from the test assembly,
  * and inserted into the store. Execute runs these steps in a fixed order, and the static helpers
- * share the static work item retriever. When SummaryCSV is set, the store's last changes go to
- * Changes.csv and are published to TeamCity.
+ * share the static work item retriever. The steps also collect the test cases that need
+ * correcting: those with missing or invalid data, those that are dropped, and those whose test is
+ * not in the assembly. When SummaryCSV is set, the store's last changes go to Changes.csv, the
+ * collected issues go to TestCaseIssues.csv, and both are published to TeamCity.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BizArk.Core.Extensions.ArrayExt;
 using Microsoft.TeamFoundation.Client;
@@ -41,6 +44,10 @@
 		/// passes and "Run" fails.
 		/// </summary>
 		private static Regex Regex => new Regex(@"\w+\.\w+$");
+		/// <summary>
+		/// Report of the test cases that need correcting, written next to Changes.csv.
+		/// </summary>
+		private const string TestCaseIssuesFileName = "TestCaseIssues.csv";
 
 		public AutomationRegressionReporterRunner(IRegressionTestCasesRetriever regressionTestCasesRetriever,
 			ITfsWorkItemRetriever tfsWorkItemRetriever, ITestCaseResultDbManager testCaseResultDbManager,
@@ -66,10 +73,11 @@
 			UpdateAllRegressionTestCasesWithTeam(nonAutomationRegressionTestCases);
 			var oldTestcasesResults = GetAllTestCasesFromTeam("Automation Regression");
 			m_BuildLogger.Info("Validations:");
-			// Validation logs every case, before cases without a current UnitTest revision run are
+			var issues = new List<TestCaseIssue>();
+			// Validation checks every case, before cases without a current UnitTest revision run are
 			// dropped.
-			TestCasesValidation(oldTestcasesResults);
-			oldTestcasesResults = SearchForLastAutomationStatusUpdater(oldTestcasesResults);
+			TestCasesValidation(oldTestcasesResults, issues);
+			oldTestcasesResults = SearchForLastAutomationStatusUpdater(oldTestcasesResults, issues);
 			m_BuildLogger.Info("Get Automation Test Names:");
 			var testsPlaces = oldTestcasesResults.Select(x => x.TestLocation).ToArray();
 			var testClassAttributesRetriever = new TestClassAttributesRetriever();
@@ -79,10 +87,23 @@
 				testsPlaces.RemoveEmpties() );
 			// Each result is rebuilt with the attributes of every lookup entry whose
 			// ExtendedTestName equals its TestLocation, ignoring case. A result with no match gets
-			// an empty array.
-			var testcasesResults = oldTestcasesResults
-				.Select(x => new TestCaseResult(x.SystemId, x.AutomationDeveloper, x.AutomationState,
-					x.ImplementationMethond, x.TestLocation, x.LastOutcome, x.LastTestDate, results.Where(r => r.ExtendedTestName.Equals(x.TestLocation, StringComparison.InvariantCultureIgnoreCase)  && !r.ExtendedTestName.IsNullOrEmpty()).SelectMany(t => t.Attributes).ToArray())).ToList();
+			// an empty array, and is an issue when its location is well formed. Missing and
+			// malformed locations are already issues from the validation.
+			var testcasesResults = new List<TestCaseResult>();
+			foreach (var oldResult in oldTestcasesResults)
+			{
+				var matches = results
+					.Where(r => r.ExtendedTestName.Equals(oldResult.TestLocation, StringComparison.InvariantCultureIgnoreCase)
+						&& !r.ExtendedTestName.IsNullOrEmpty())
+					.ToList();
+				if (matches.Count == 0 && !oldResult.TestLocation.IsNullOrEmpty() && Regex.IsMatch(oldResult.TestLocation))
+				{
+					issues.Add(new TestCaseIssue(oldResult, "No test with this location was found in the test assembly"));
+				}
+				testcasesResults.Add(new TestCaseResult(oldResult.SystemId, oldResult.AutomationDeveloper,
+					oldResult.AutomationState, oldResult.ImplementationMethond, oldResult.TestLocation,
+					oldResult.LastOutcome, oldResult.LastTestDate, matches.SelectMany(t => t.Attributes).ToArray()));
+			}
 			foreach (var testCaseResult in testcasesResults)
 			{
 				m_TestCaseResultDbManager.InsertData(testCaseResult);
@@ -92,6 +113,9 @@
 			{
 				m_BuildLogger.Info("Process Reportable Tests:");
 				ProcessReportableTests(m_TestCaseResultDbManager.LastChangesRetriver(),
+					m_AutomationRegressionReporterArgs.SolutionRoot);
+				m_BuildLogger.Info("Process Test Case Issues:");
+				ProcessTestCaseIssues(issues, testcasesResults,
 					m_AutomationRegressionReporterArgs.SolutionRoot);
 			}
 		}
@@ -110,6 +134,57 @@
 				m_BuildLogger.Error("Error creating csv", exp);
 			}
 
+			PublishCsv(outputPathFile);
+		}
+
+		/// <summary>
+		/// Writes the issues to their own CSV and publishes it. The file is written even when there
+		/// are no issues, so that one left by an earlier run is not taken for the current report.
+		/// </summary>
+		private void ProcessTestCaseIssues(List<TestCaseIssue> issues, IEnumerable<ITestCaseResult> storedResults,
+			string solutionRoot)
+		{
+			var outputPathFile = Path.Combine(solutionRoot, TestCaseIssuesFileName);
+			try
+			{
+				File.WriteAllLines(outputPathFile, GetTestCaseIssuesRows(issues, storedResults), Encoding.UTF8);
+			}
+			catch (Exception exp)
+			{
+				m_BuildLogger.Error("Error creating test case issues csv", exp);
+				// The file on disk may now be an earlier or a partial report, so it is not published.
+				return;
+			}
+
+			PublishCsv(outputPathFile);
+		}
+
+		/// <summary>
+		/// Returns a header and one row per issue, ordered by test case. The developer is only
+		/// known for stored results, so it is blank for a case that was dropped.
+		/// </summary>
+		private static List<string> GetTestCaseIssuesRows(List<TestCaseIssue> issues, IEnumerable<ITestCaseResult> storedResults)
+		{
+			var rows = new List<string> { ToCsvRow("Test Case", "Test Location", "Automation Developer", "Issue") };
+			foreach (var issue in issues.OrderBy(i => i.SystemId))
+			{
+				var storedResult = storedResults.FirstOrDefault(r => r.SystemId == issue.SystemId);
+				var developer = storedResult == null ? "" : storedResult.AutomationDeveloper;
+				rows.Add(ToCsvRow(issue.SystemId.ToString(), issue.TestLocation, developer, issue.Description));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Quotes every field and doubles the quotes inside it, so commas do not split a field.
+		/// </summary>
+		private static string ToCsvRow(params string[] fields)
+		{
+			return string.Join(",", fields.Select(f => "\"" + (f ?? "").Replace("\"", "\"\"") + "\""));
+		}
+
+		private void PublishCsv(string outputPathFile)
+		{
 			try
 			{
 				m_CityInteractLogger.PublishArtifacts(outputPathFile);
@@ -137,9 +212,11 @@
 		/// latest unbroken run of UnitTest states. Revisions are walked from last to first,
 		/// stopping at the first state that is not UnitTest. For states None, UnitTest, UnitTest,
 		/// the walk passes both UnitTest revisions and keeps the earlier one. A case whose last
-		/// revision is not UnitTest has no updater and is left out of the result.
-		/// </summary>
-		private static IList<ITestCaseResult> SearchForLastAutomationStatusUpdater(IList<ITestCaseResult> oldTestcasesResults)
+		/// revision is not UnitTest has no updater. It is left out of the result and added to the
+		/// issues.
+		/// </summary>
+		private static IList<ITestCaseResult> SearchForLastAutomationStatusUpdater(IList<ITestCaseResult> oldTestcasesResults,
+			ICollection<TestCaseIssue> issues)
 		{
 			IList<ITestCaseResult> result = new List<ITestCaseResult>();
 			foreach (var testCaseResult in oldTestcasesResults)
@@ -152,31 +229,41 @@
 						break;
 					updater = revision;
 				}
-				if (updater != null)
-					result.Add(new TestCaseResult(testCaseResult.SystemId, updater.Fields["Changed by"].Value.ToString(),
-						testCaseResult.AutomationState, testCaseResult.ImplementationMethond, testCaseResult.TestLocation,
-						testCaseResult.LastOutcome, testCaseResult.LastTestDate, testCaseResult.StabilizationTags));
+				if (updater == null)
+				{
+					issues.Add(new TestCaseIssue(testCaseResult, "Not stored because the last revision is not UnitTest"));
+					continue;
+				}
+				result.Add(new TestCaseResult(testCaseResult.SystemId, updater.Fields["Changed by"].Value.ToString(),
+					testCaseResult.AutomationState, testCaseResult.ImplementationMethond, testCaseResult.TestLocation,
+					testCaseResult.LastOutcome, testCaseResult.LastTestDate, testCaseResult.StabilizationTags));
 			}
 			return result;
 		}
 
-		private void TestCasesValidation( IEnumerable<ITestCaseResult> testCasesResult)
+		/// <summary>
+		/// Logs each problem in the case data and adds it to the issues. No case is removed here.
+		/// </summary>
+		private void TestCasesValidation(IEnumerable<ITestCaseResult> testCasesResult, ICollection<TestCaseIssue> issues)
 		{
 			foreach (var workItem in testCasesResult)
 			{
 				if (workItem.ImplementationMethond == "None")
 				{
 					m_BuildLogger.Info("Test Case: " + workItem.SystemId + " Doesn't have Implementation Method");
+					issues.Add(new TestCaseIssue(workItem, "Implementation method is None"));
 				}
 				// The query converts fields with Convert.ToString, which turns a missing location
 				// into an empty string, so this check catches it.
 				if (workItem.TestLocation == "")
 				{
 					m_BuildLogger.Info("Test Case: " + workItem.SystemId + " Doesn't have Test Location");
+					issues.Add(new TestCaseIssue(workItem, "Test location is missing"));
 				}
 				if (!workItem.TestLocation.IsNullOrEmpty() && !Regex.IsMatch(workItem.TestLocation))
 				{
 					m_BuildLogger.Info("Location of Test Case Number " + workItem.SystemId + " is not valid");
+					issues.Add(new TestCaseIssue(workItem, "Test location is not valid"));
 				}
 				
 			}
@@ -230,5 +317,23 @@
 			// Reports the runtime type name.
 			get { return GetType().Name; }
 		}
+
+		/// <summary>
+		/// One thing to correct in one test case. A case with several problems has one issue for
+		/// each of them.
+		/// </summary>
+		private class TestCaseIssue
+		{
+			public TestCaseIssue(ITestCaseResult testCase, string description)
+			{
+				SystemId = testCase.SystemId;
+				TestLocation = testCase.TestLocation;
+				Description = description;
+			}
+
+			public int SystemId { get; }
+			public string TestLocation { get; }
+			public string Description { get; }
+		}
 	}
 }
